When the resolution saved under camera_dpi is not one the camera offers, for instance after the camera has been swapped, the form silently opens whatever mode the device lists first, which can be far from what was chosen. It should open the offered mode closest to the saved one. An exact match, and an empty or unreadable setting, must behave as they do today.

The saved value is text such as "1280*720". The present loop builds the same kind of text from each capability's FrameSize and sets videoIndex only when the two strings are equal. When nothing equals it, videoIndex keeps its earlier value, which the comment there gives as capability 0, and VideoResolution takes that entry. The order of the list is the device's own, so entry 0 says nothing about what the user picked. The cause is that string equality can only answer yes or no; it cannot tell a near miss from a distant one.

To rank the modes I need the saved width and height as numbers, so I split the text on the asterisk and parse both halves. I score each capability by the difference in width plus the difference in height and keep the smallest. I considered comparing pixel counts, but that ignores shape: a tall mode and a wide one with the same area would look equally good. Falling back to the largest mode is simpler, but it disregards the saved choice just as entry 0 does. I put the choice in its own method, because initVideo already deals with finding and starting the device.

Suppose the setting is "1280*720" and the camera offers 640x480, 1920x1080 and 1280x960, in that order. Today no string matches and 640x480 is opened. With the new scoring the gaps are 880, 1000 and 240, so index 2, 1280x960, is chosen. If the camera offers 640x480 and 1280x720, both the old and the new code choose index 1: an exact match has a gap of zero and nothing can beat it. That is why I need no separate pass for equality. The comparison is strict, so on a tie the earlier entry wins, which also keeps the first of several modes with the same frame size, as the break does now.

An empty setting never reaches the new method, because the existing check still guards it. Text that does not split into two whole numbers, such as "1280x720" or "auto", returns 0, which is the entry used for it now. If the device reports no capabilities at all, the loop has nothing to visit and the method returns 0, so indexing the array fails just as it does at present. I do the subtraction in long, so an absurdly large saved number cannot overflow. The saved setting is only read, never rewritten, so putting the old camera back restores the exact choice.

A test should pin down the exact match, the nearest match in the example above, a tie going to the earlier entry, and malformed text giving 0. The method reads the videoCapabilities field, so a test probably has to fill that field first; a manual check with a resolution the camera lacks covers the rest.

@@ -392,18 +392,11 @@
                     var videoValue = tempVideo == null ? null : tempVideo.value; //检查数据库是否设置过分辨率
                     rgbDeviceVideo = new VideoCaptureDevice(filterInfoCollection[cameraIndex].MonikerString);
                     videoCapabilities = rgbDeviceVideo.VideoCapabilities;
-                    // The saved resolution is text such as "1280*720"; when it is empty or matches
-                    // nothing, capability 0 is used.
+                    // The saved resolution is text such as "1280*720"; when it is empty, capability
+                    // 0 is used, and when the camera does not offer it, the closest one is.
                     if (!string.IsNullOrEmpty(videoValue))
                     {
-                        for (int i = 0; i < videoCapabilities.Count(); i++)
-                        {
-                            if (videoCapabilities[i].FrameSize.Width + "*" + videoCapabilities[i].FrameSize.Height == videoValue)
-                            {
-                                videoIndex = i;
-                                break;
-                            }
-                        }
+                        videoIndex = FindVideoIndex(videoValue);
                     }
                     rgbDeviceVideo.VideoResolution = videoCapabilities[videoIndex];
                     rgbVideoSource.VideoSource = rgbDeviceVideo;
@@ -421,6 +414,35 @@
                 Log.Info(this.GetType(), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the capability closest to a saved resolution such as "1280*720";
+        /// an exact match always wins, and text that is not two whole numbers gives 0.
+        /// </summary>
+        private int FindVideoIndex(string videoValue)
+        {
+            string[] parts = videoValue.Split('*');
+            int width;
+            int height;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return 0;
+
+            int videoIndex = 0;
+            long minGap = long.MaxValue;
+            for (int i = 0; i < videoCapabilities.Length; i++)
+            {
+                // Width and height gaps are added, so the shape of the frame counts as well as its
+                // size; on a tie the earlier capability is kept.
+                var frameSize = videoCapabilities[i].FrameSize;
+                long gap = Math.Abs((long)frameSize.Width - width) + Math.Abs((long)frameSize.Height - height);
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    videoIndex = i;
+                }
+            }
+            return videoIndex;
         }
 
         #region 按钮事件
